The lookup over N1698:O1700 takes a range_lookup argument, but passing a non-zero value makes no difference: the search is always for an exact key. A value that falls between two keys comes back as NaN where a worksheet VLOOKUP would pick the row below it. Please make a non-zero range_lookup on this table do the usual approximate match. Calls that pass 0 or omit it must return what they do now.

Vlookup_Range_N1698_O1700 declares range_lookup with a default of 0, yet the body goes straight to truncating lookup_value into an int key and testing that key for equality with the N cells. The argument never influences the outcome. That is misleading in a port of a worksheet, because a non-zero last argument to VLOOKUP means something specific there: find the largest key that does not exceed the lookup value, on a key column sorted in ascending order. Anyone who carries such a formula over gets an exact search without any sign of it.

With N1698 = 10, N1699 = 20 and N1700 = 30, a call (25, 2, 1) currently truncates to key 25, equals no cell and returns NaN. With approximate matching it should find that 30 is too large, settle on 20 and return O1699. A value of 99 should give O1700, and 5 should still give NaN because it lies below every key. With range_lookup at 0, 25 must stay NaN.

I branch at the top of the method, before the truncation, and hand the non-zero case to a small private method. Loosening the equality tests in place would not work: the exact scan runs from the top and takes the first hit, whereas an approximate match needs the last row whose key is small enough. Testing from N1700 up to N1698 gives that directly, and on equal keys it prefers the lower row, which suits an ascending column. Keeping the two modes apart also leaves the exact path as it is, including the example of 2.4 truncating to 2.

The approximate comparison uses lookup_value as passed, not the int key. Truncation would be wrong there: with keys 1, 2.5 and 3, a value of 2.7 should land on the 2.5 row, but a truncated 2 would fall back to the first. The column number keeps the existing rule, so 2.9 still selects column 2 and anything other than 1 or 2 gives NaN. A NaN lookup value fails every comparison and so returns NaN. The one precondition is sort order. If the last key is left at 0 while the earlier ones are filled, any non-negative value matches that last row, so the method summary has to state that the keys must ascend.

The worksheet's own call for O1697 passes 0.0, so it stays on the exact path. Only a caller that passes a non-zero value sees different results, and that is the intent. A test should pin 25 against keys 10, 20, 30 in both modes, a value exactly on a key, values below the first and above the last key, a fractional key, two equal keys, and an out-of-range column in approximate mode.

@@ -292,11 +292,16 @@
         }
 
         /// <summary>
-        /// Three-row version of the exact-key scan, over N1698:O1700. With N1698 = 1, N1699 = 2 and
-        /// N1700 = 3, a call (2.4, 2) truncates the key to 2, skips row 1698 and returns O1699.
+        /// Three-row lookup over N1698:O1700. When range_lookup is 0 this is the exact-key scan:
+        /// with N1698 = 1, N1699 = 2 and N1700 = 3, a call (2.4, 2) truncates the key to 2, skips
+        /// row 1698 and returns O1699. Any other range_lookup asks for an approximate match, which
+        /// needs the N cells in ascending order.
         /// </summary>
         public double Vlookup_Range_N1698_O1700(double lookup_value, double col_index_num, double range_lookup = 0)
         {
+            // The approximate match compares the untruncated value, so it branches off first.
+            if (range_lookup != 0)
+                return Vlookup_Range_N1698_O1700_Approximate(lookup_value, col_index_num);
             int key = (int)lookup_value;
             int col = (int)col_index_num;
             if (key == N1698)
@@ -331,6 +336,26 @@
         }
 
         /// <summary>
+        /// Approximate match over N1698:O1700. Picks the last row whose N value does not exceed
+        /// the lookup value, so with keys 10, 20 and 30 a lookup of 25 uses row 1699.
+        /// </summary>
+        private double Vlookup_Range_N1698_O1700_Approximate(double lookup_value, double col_index_num)
+        {
+            int col = (int)col_index_num;
+            if (col != 1 && col != 2)
+                return double.NaN;
+            // Rows are tested from the bottom up, so the first hit is the largest key that fits.
+            if (N1700 <= lookup_value)
+                return col == 1 ? N1700 : O1700;
+            if (N1699 <= lookup_value)
+                return col == 1 ? N1699 : O1699;
+            if (N1698 <= lookup_value)
+                return col == 1 ? N1698 : O1698;
+            // NaN when the lookup value is below every key.
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Position search over the three cells Q1698:Q1700, returning 1, 2 or 3 from the first
         /// cell the inherited Match helper accepts.
         /// </summary>
